The upper and lower volatility bands on a spread chart point can end up the wrong way round. If the value assigned as the upper band is below the one assigned as the lower band, the point keeps both as given, and anything bound to it gets an upper band beneath the lower one. Once both have been assigned, VolatilityHigh should never read below VolatilityLow, whichever was assigned first and also while a band is moving. One assignment may therefore change both properties. A band with only one side assigned, or with a NaN side, should behave as today.

VolatilityHigh and VolatilityLow are documented as the upper and lower rail of one band, but each setter just hands its value to SetValue for its own property. The comment in the VolatilityHigh getter says so openly: the two are independent stored values and nothing keeps them ordered. With 3 assigned to VolatilityHigh and 8 to VolatilityLow, the point reads back an upper band of 3 and a lower band of 8, which contradicts what the two names promise.

Crossed input is not the only way to get there. Suppose a point holds 20 and 15 and the band moves down to 10 and 5, upper side first. After the first assignment the present code holds 10 over 15, and it stays inverted until 5 arrives. The values are meant for binding, so a listener that reacts to the first write probably reads that crossed pair, even though the caller did nothing wrong.

The obvious repair is to compare inside each setter with whatever the other property currently holds and swap if needed. That loses information. Take a fresh point, where the other side presumably reads as zero, and a negative spread with bands of -2 and -8. Assigning -2 to the upper side would compare it with that zero and swap, leaving 0 on top and -2 below; assigning -8 to the lower side then gives 0 and -8, and the real upper value is gone. Ordering has to start from what was assigned, not from an already ordered result.

So I keep the two assigned values separately, as nullable doubles, and have both setters call one method that derives the stored pair from them. If the assigned upper value is below the assigned lower one, the two trade places on the way into SetValue; otherwise they go in as they are. For 3 and 8 the point now reads 8 and 3. For the move from 20 and 15 to 10 and 5, the first assignment gives 15 and 10 and the second gives 10 and 5. In the negative case, -2 goes in alone, then -8 joins it, and the result is -2 and -8.

Ordering in the getters instead would leave the store unordered. It would also miss a case: a write to one side can change what the other side reads, and the binding on that other side would probably never be told. Passing both results through SetValue lets the base class treat each one as an ordinary write. I write the upper side first because the new maximum always includes the value that was not reassigned, so it cannot fall below the minimum still stored. A listener running between the two writes therefore never sees the band crossed either.

The nullable comparison covers the edge cases without extra branches. While one side has not been assigned, the comparison is false and only the assigned side is written, so a half-filled point behaves as it does now. With NaN on either side it is also false, so both values are stored as given and a NaN does not spread to the other band. Equal values stay put.

Two effects are visible to callers. Reading a band straight after writing it can return the other assigned value when the pair is crossed, and one write may update both properties. A write also stores the unchanged side again; I expect SetValue to ignore equal values, but that still has to be checked in the base class, and at worst it costs a redundant notification. The code I know of that creates these points reads and writes LatestPrice, which I do not touch. Whichever code fills the bands should be checked for reading one back between two assignments.

The file's opening comment says the class has no backing fields and that all state lives in the base store, so it needs correcting, as does the getter comment about independence. A test should pin down 3 and 8 assigned in both orders, the step from 20 and 15 to 10 and 5 with a check after each assignment, the pair -2 and -8 on a fresh point, a single assigned side, and a NaN on one side.

@@ -3,8 +3,8 @@
  * previous-close prices, an upper and a lower volatility band, an LLT value, an overall volatility
  * and three fixed-window volatilities. Every property sends both reads and writes through the
  * inherited GetValue and SetValue helpers and passes the property itself as an expression lambda.
- * The class therefore declares no backing fields, and all of its state lives in the base class's
- * store.
+ * What the properties return lives in the base class's store. The only fields are the two band
+ * values as last assigned, from which the ordered pair VolatilityHigh and VolatilityLow is stored.
  */
 using System.Runtime.CompilerServices;
 using TORREBEX.WPF.Core;
@@ -97,14 +97,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // VolatilityHigh and VolatilityLow are independent stored values. Nothing in this
-            // class keeps them ordered or derives them from Volatility.
+            // VolatilityHigh and VolatilityLow are stored as an ordered pair, so this can return
+            // the value assigned to VolatilityLow. Neither is derived from Volatility.
             return this.GetValue<double>(() => VolatilityHigh);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            SetValue(() => VolatilityHigh, value);
+            _assignedHigh = value;
+            StoreVolatilityBand();
         }
     }
 
@@ -121,7 +122,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            SetValue(() => VolatilityLow, value);
+            _assignedLow = value;
+            StoreVolatilityBand();
+        }
+    }
+
+    // The band values as last assigned, null until the first assignment. They are kept apart from
+    // the stored pair so that ordering never loses a value while a band is being updated.
+    private double? _assignedHigh;
+    private double? _assignedLow;
+
+    /// <summary>
+    /// 按高低顺序保存波动上下轨
+    /// </summary>
+    private void StoreVolatilityBand()
+    {
+        // False while either side is unassigned or NaN; the values are then stored as given.
+        bool crossed = _assignedHigh < _assignedLow;
+        double? high = crossed ? _assignedLow : _assignedHigh;
+        double? low = crossed ? _assignedHigh : _assignedLow;
+
+        // The upper side goes first: it never falls below the lower value still stored.
+        if (high.HasValue)
+        {
+            SetValue(() => VolatilityHigh, high.Value);
+        }
+        if (low.HasValue)
+        {
+            SetValue(() => VolatilityLow, low.Value);
         }
     }
 
